Callers can start a one-shot dragon animation by passing false for looping, and the comment there says the scene may switch once it has played. However, the class gives no way to learn when that animation has ended. A stage script that wants to wait for a dragon's motion to finish has to guess with its own timers or reach into the model. The dragon should be able to report, per slot, whether the animation it last started as one-shot has finished. The report must behave sensibly for looping animations, removed dragons and empty slots.

Today `PlayAnim` sets the wrap mode on the dragon's `Animation` component to `Loop` or `Once` and cross-fades into the named clip over 0.1 seconds. It keeps nothing about what it started. The comment above the `CrossFade` call says that a one-shot animation is the point where the scene might be switched, so the class plainly expects callers to act when such a clip ends. It offers nothing to find that moment. The stage scripts call `PlayAnim(Global.dragonMotion[n], false, n)`, so they are probably the ones that need to wait on it.

The fix belongs in this class because only this class holds the dragon model in its static `dragon` array. Callers only receive `Global.dragonTF[no]`, a transform. They could fetch the animation component through it, but then every stage would repeat the same lookup and the same care about destroyed models. I would rather keep that knowledge next to `PlayAnim`.

I will keep two more shared static arrays of three slots, beside `dragon` and `shadow`: the name of the clip last started for each slot and whether it was started looping. `PlayAnim` fills both right after its `CrossFade` call. `Create` already calls `PlayAnim("dragon_idle",true,no)`, so a freshly created dragon records the idle loop without any extra work in `Create`.

The new query, `IsAnimFinished(int no)`, answers in a fixed order. If the slot is not marked in `Global.isExistDragon`, if the model reference compares equal to null, or if no clip name is recorded, it returns true. There is nothing left to wait for, and a caller that is waiting should not hang. If the recorded animation loops, it returns false, because a loop never finishes by itself. Otherwise it returns the negation of `IsPlaying` for the recorded clip name on the dragon's `Animation` component. With `WrapMode.Once` the clip's state stops itself when it reaches the end, so `IsPlaying` turns false at that point. During the 0.1 second cross-fade the new state is already enabled, so the query does not report "finished" too early.

I considered a different approach: have `Action` watch for the end of a one-shot and fall back to idle automatically. That would change what the dragon looks like for callers who rely on the current behaviour, so I keep the change to a pure query. Nothing that `PlayAnim`, `Create` or `Action` does today changes. The new lines only record state and read it.

`Remove` clears the recorded name and sets the loop flag back to false for the slot. Its comment says it is called again every frame for a dead dragon and reads nothing of the removed model. Clearing two array entries keeps that true, because it touches nothing on the destroyed object. The null name also matters because Unity's `Destroy` takes effect at the end of the frame. In the frame `Remove` runs, `dragon[no]` may still compare as non-null, and `isExistDragon` may still be set, since I am not certain the callers clear it. The null-name check then returns true before `IsPlaying` could be asked about a null name. In later frames the destroyed model compares equal to null and the same answer follows.

Here are two examples with values. A stage calls `PlayAnim(Global.dragonMotion[0], false, 0)` on a live dragon. The slot records that name and false. While the clip runs, `IsAnimFinished(0)` returns false. After the last frame the `Once` state stops and the query returns true. Under the current code there is no answer at all. A dragon that has only been created and is still idling records "dragon_idle" and true, so the query returns false for as long as it idles.

Edge cases: a slot that has never been created has a null name and, most likely, a false existence flag, so it reports true. If `PlayAnim` is called again mid-clip, the recorded name and flag are overwritten, so the query always describes the latest request and not a clip that is fading out. The slot index is used as-is, exactly as the other methods use it, so indexes 0 to 2 stay the valid range.

A test should cover these cases. A one-shot clip reports false on the frame it starts and true once its length has passed. A looping clip always reports false. Calling `Remove` makes the query return true immediately, in the same frame, without touching the destroyed model.

@@ -10,6 +10,14 @@
 	/// Three shared static slots, the same index as the dragon arrays in Global.
 	/// </summary>
 	private static GameObject[] shadow = new GameObject[3];
+	/// <summary>
+	/// Name of the animation last started by PlayAnim, per slot.
+	/// </summary>
+	private static string[] animName = new string[3];
+	/// <summary>
+	/// Whether the animation last started by PlayAnim loops, per slot.
+	/// </summary>
+	private static bool[] animLoop = new bool[3];
 //===============================================================
 //オブジェクトの生成
 //===============================================================
@@ -62,6 +70,27 @@
 		}
 		//再生　isLoop・・・一度きりだったらシーンを切り替えたりする。
 		dragon[no].GetComponent<Animation>().CrossFade(aName,0.1f);
+		//再生したアニメーションを記録
+		animName[no] = aName;
+		animLoop[no] = isLoop;
+	}
+//===============================================================
+//一度きりのアニメーションが終わったかを調べる関数
+//===============================================================
+	public bool IsAnimFinished(int no)
+	{
+		//ドラゴンがいない、または削除済み
+		if(!Global.isExistDragon[no] || dragon[no] == null || animName[no] == null)
+		{
+			return true;
+		}
+		//ループは終わらない
+		if(animLoop[no])
+		{
+			return false;
+		}
+		//再生中でなければ終了
+		return !dragon[no].GetComponent<Animation>().IsPlaying(animName[no]);
 	}
 //===============================================================
 //オブジェクトの削除
@@ -72,5 +101,8 @@
 		Destroy (dragon[no]);
 		//影を削除
 		Destroy (shadow[no]);
+		//アニメーションの記録を消す
+		animName[no] = null;
+		animLoop[no] = false;
 	}
 }
